A launcher's distance to its current target depends on that target's scale, while the distance to any given target is measured in world units. Firing values tuned on one target are therefore off for a larger or smaller one. Let designers choose, per launcher in the inspector, to have the current target's distance in world units too. Existing launchers must keep their present readings.

There are two ways to ask how far away a target is, and they disagree. The overload that takes a ShootingTarget returns a plain Vector3.Distance between world positions. The parameterless one works through a temporary object placed at the launcher and reparented to the target, so its reading is a point in the target's local space, and the comment there says outright that the target's scale affects the result. CharacterTargetLocker uses both: it compares candidates with the world reading, then stores the parameterless one in targetDistance. The number it picks a target by and the number it keeps for that target can be in different units.

Take an unrotated target with uniform scale 2 at x = 10 and a launcher at x = 0, level on the other axes. The overload with an argument gives 10, while the parameterless one gives 5. At scale 1 both give 10, which is why the mismatch is easy to miss. With a stretched target it also depends on direction: at scale (4, 1, 1), an offset of 8 along x reads as 2, but the same offset along y reads as 8. With the new setting on WORLD, the parameterless call gives 10 in the first case and 8 in both directions of the second.

I could simply make the parameterless overload measure in world space, but subclasses have probably been tuned against the local reading, and some scaled targets may rely on it. So I make it a choice on the component, with TARGET_LOCAL as both the first enum value and the field's initial value. Launchers already saved in scenes and prefabs then behave as they do today until someone switches them. An enum reads better in the inspector than a checkbox, because both options say which space they mean. Putting the choice in the base class lets CharacterTargetLocker pick it up through the call it already makes, with no new code there.

For WORLD I delegate to the existing overload with targetObject instead of writing the formula again, so the two readings cannot drift apart. That branch returns before the temporary object comes into play. It still reads through targetObject, so a target has to be set first in either mode. The remark on the other overload, that it is unlike the parameterless one, stops being true in every case, so it has to be reworded. Anyone switching a launcher to WORLD should recheck any distance thresholds its subclass uses; whether EnemyTargetLocker depends on this reading at all still has to be checked.

A test needs a small subclass that sets targetObject and exposes the protected call. It should pin 5 for the scale 2 example with the setting untouched, 10 with WORLD, and equality between the two overloads under WORLD for a stretched target. A case at scale 1, where both settings agree, guards against an accidental change of units.

@@ -17,6 +17,22 @@
 	
 	public GameObject objectToInstantiateAmmoAt;
 	public GameObject Ammo;
+	
+	/// <summary>
+	/// The space in which the distance to the current target is measured.
+	/// </summary>
+	public enum DistanceSpace {
+		TARGET_LOCAL,
+		WORLD
+	}
+	
+	/// <summary>
+	/// Selects what the parameterless GetTargetDistance returns. TARGET_LOCAL measures in the
+	/// target's local space, so a target scaled up by 2 reads as half as far away. WORLD measures
+	/// in world units, whatever the target's scale. Distance thresholds tuned for one setting may
+	/// need retuning for the other.
+	/// </summary>
+	public DistanceSpace distanceSpace = DistanceSpace.TARGET_LOCAL;
 	
 	/// <summary>
 	/// GetTargetDistance and GetHorizontalDiff dereference this field, so it must be set before
@@ -55,6 +71,11 @@
 	// GetTargetDistance
 	//-------------------------------------------------------
 	protected float GetTargetDistance() {
+		if (distanceSpace == DistanceSpace.WORLD) {
+			// Same measure as for any other target, so the two overloads agree.
+			return GetTargetDistance(targetObject);
+		}
+
 		// The temporary object starts at this launcher's position. Reparenting keeps its world
 		// position, so its localPosition becomes that point in the target's local space, and the
 		// target's scale affects the result.
@@ -69,7 +90,8 @@
 	}
 
 	protected float GetTargetDistance(ShootingTarget target) {
-		// Measures in world space, unlike the parameterless overload.
+		// Always measures in world space. The parameterless overload does so only when
+		// distanceSpace is WORLD.
 		return Vector3.Distance(target.tGameObject.transform.position, transform.position);
 	}
 
